Configure in SlotComponents503 is one very long method, and it spells out several identical pieces more than once. The detector covering all boosters is written out three times, the icon replacement steps for game field switches and slot start twice, and the icon comparer setup twice. The fake-reels enumerator alias is also set twice. A maintainer who changes one copy can easily miss another, and the components then drift apart unnoticed.

Please make Configure readable group by group, with each shared piece defined once. Components must keep receiving the same values, as separate instances, in the same order.

Configure sets two groups of aliases and then adds one callback after another, for components as different as the bet mode switcher, the reels, the popups and the analytics component. Nothing in the method marks where one topic ends and the next begins. Size alone would only be a nuisance, but the method also repeats itself, and the repeated parts have to agree with each other.

The clearest repetition is the booster detector. The bet mode switcher, the predicate for AreRespinsActive and the bottom panel's presenter factory each build a BoosterDetector from BoosterProgressId and BoostersIds. All three mean the same thing, a detector for any booster of this game, yet nothing ties them together except a comment beside the predicate. If a maintainer changed the arguments in one of them, the panel and the bet mode switcher could disagree about whether a booster is active, and the compiler would not object.

The state machine callback repeats more lines. IconReplacerOnGameFieldsSwitch and IconReplacerOnStartSlot are both a ComplexIconReplacer over a RandomViewReelsReplacer, a NoWinLinesIconReplacer and the local iconReplacerOnGameFieldsSwitch, in that order and with the same arguments. The existing comment has to tell the reader that the two lists match, which shows that the code does not say so by itself.

The two icon render components have the same weakness. Each sets a GroupIconComparerFactory built from IconComparerInfos at index 0, and a comment asks the reader to keep both callbacks in step. I prefer one method that builds the factory, because then there is nothing left to keep in step except the index.

My approach is to have one private method for each shared piece, and to split the callbacks into private methods by topic. Configure keeps the base call and the aliases, and then calls the topic methods one after another. The callbacks already stand in a usable order, so I can put the method boundaries between existing callbacks without moving any of them. Callbacks are therefore still added in today's order, which matters if the base class depends on it in some way.

The simplest alternative would be to build one detector at the top of Configure and hand it to all three components. I reject it for two reasons. The components would then share an object, and I would have to establish first that BoosterDetector holds no state. The configuration would also be read while Configure runs, whereas today it is read when a callback is invoked. A method called from inside the lambda keeps both properties, since each call returns a new detector and reads the configuration at that moment.

The same reasoning applies to the icon replacers. The existing code builds separate RandomViewReelsReplacer and NoWinLinesIconReplacer objects for the two properties, but deliberately shares the single GetMeAStoryIconReplacer. The new method therefore takes that last replacer as a parameter and creates the other two itself. Calling it twice with iconReplacerOnGameFieldsSwitch gives exactly the present mix of shared and separate objects.

IconReplacerForActiveViewReels stays as it is. It also ends with the shared replacer, but its first step is iconReplacerForActiveViewReels, and it has no random step and no no-win-lines step. Forcing it through the same method would need a flag or an optional list, which would make the common case harder to read. Likewise, the detectors limited to a single booster id, which the bet mode switcher's comment mentions, express something different and should not go through the method for all boosters.

Here is an example for the detectors. Suppose BoosterProgressId is P and BoostersIds holds A and B. Under the present lines, the bet mode switcher gets a one-element array with a detector over P and the list of A and B, the predicate gets another such array, and the presenter factory gets a bare detector with the same values. Under the new lines, all three receive the same values from three calls, so there are still three distinct detectors. The difference shows on the next change, because a third constructor argument would be written once instead of three times.

For the replacers, suppose CommonIcons holds 1, 2 and 3 and GameFields describes two fields. Today both composites contain a random replacer over those icons and fields, then a no-win-lines replacer over the same icons and fields, then the shared replacer. The new method produces the same three steps with the same arguments for each property. Order matters here, because a later step probably works on the result of an earlier one, so the method fixes the order and its comment says so.

The fake-reels enumerator is aliased as IMultiEngineIconEnumerator near the start of Configure, and the identical call appears again right after its Configs value is set. I keep the first call, because it stands with the other alias and comes before any callback is added. The second call passes the same type and the same contract, so it should add nothing. SetAliases belongs to the base, however, so it still has to be checked that a repeated call does not register the alias a second time in a way that something relies on.

The return types deserve a little care. The detector method returns BoosterDetector rather than IBoosterDetector, because the presenter factory is given the concrete type today and its constructor may require it. For the same reason, the other two methods return ComplexIconReplacer and GroupIconComparerFactory. Every receiver then sees an expression of the same static type as before, so overload resolution cannot change.

Nothing changes for code that creates this class. The slot table constructs SlotComponents503 lazily from a controller context, a slot context and a GetMeAStoryConfiguration, and the constructor keeps that shape. Everything new is private, and Configure remains a protected override with the same signature. The comments that describe the duplicate alias and the two matching callbacks become false, so they have to be reworded along with the code.

A test should pin down the wiring rather than the layout. With a stub configuration, it can invoke the callbacks and check that the switcher, the predicate and the presenter factory get different detector instances with equal arguments. It can also check that the two replacer composites list the same three steps and share only the last one. A further useful check is that running Configure alone reads nothing from the configuration, since reading it late is the property that is easiest to lose in a later cleanup. Finally, resolving IMultiEngineIconEnumerator should still yield the fake-reels enumerator, which covers the alias that is now set once.

@@ -204,9 +204,10 @@
         }
 
         /// <summary>
-        /// Runs after the base configuration and adds callbacks keyed by component type. Each
-        /// lambda captures this instance, so configuration values are read when the callback is
-        /// invoked, not when it is added.
+        /// Runs after the base configuration, sets the component aliases and then adds callbacks
+        /// keyed by component type, with one method per group of components. Each lambda captures
+        /// this instance, so configuration values are read when the callback is invoked, not when
+        /// it is added.
         /// </summary>
         protected override void Configure()
         {
@@ -226,8 +227,8 @@
             );
 
             // Aliases the fake-reels enumerator, which Register put in place of
-            // MultiEngineIconEnumeratorComponent, as IMultiEngineIconEnumerator. The same alias
-            // call appears again after that enumerator is configured below.
+            // MultiEngineIconEnumeratorComponent, as IMultiEngineIconEnumerator. The enumerator
+            // gets its configs in ConfigureReelsAndFeatures.
             this.SetAliases
             (
                 typeof(MultiEngineFakeReelsIconEnumeratorComponent),
@@ -237,6 +238,22 @@
                 }
             );
 
+            // Each call adds the callbacks of one group of components. The order of the calls is
+            // the order in which the callbacks are added.
+            this.ConfigureBoosters();
+            this.ConfigureReelsAndFeatures();
+            this.ConfigureFreeSpins();
+            this.ConfigureIconRendering();
+            this.ConfigureStoriesAndBonus();
+        }
+
+        /// <summary>
+        /// Adds the callbacks for the boosters and for the components that react to them: the bet
+        /// mode switcher, the activities notification and the bottom panel. The logo component is
+        /// configured here as well.
+        /// </summary>
+        private void ConfigureBoosters()
+        {
             // Gives the bet mode switcher a one-element detector array. Its detector is built from
             // BoosterProgressId and the full BoostersIds list, while each Booster further down
             // gets a detector limited to its own id.
@@ -248,11 +265,7 @@
                     (
                         new IBoosterDetector[]
                         {
-                            new BoosterDetector
-                            (
-                                this._configuration.BoosterProgressId,
-                                this._configuration.BoostersIds
-                            )
+                            this.CreateAnyBoosterDetector()
                         }
                     );
                 }
@@ -272,11 +285,7 @@
                         (
                             new IBoosterDetector[]
                             {
-                                new BoosterDetector
-                                (
-                                    this._configuration.BoosterProgressId,
-                                    this._configuration.BoostersIds
-                                )
+                                this.CreateAnyBoosterDetector()
                             }
                         )
                     );
@@ -292,11 +301,7 @@
                     // copied when the factory is built.
                     c.PresenterFactory = new GetMeAStoryBottomPanelPresentoryFactory
                     (
-                        new BoosterDetector
-                        (
-                            this._configuration.BoosterProgressId,
-                            this._configuration.BoostersIds
-                        ),
+                        this.CreateAnyBoosterDetector(),
                         () => c.StartGameResponse
                     );
 
@@ -385,7 +390,15 @@
                         );
                     }
                 );
-
+        }
+
+        /// <summary>
+        /// Adds the callbacks for the reel engines and the features that run on them: the free
+        /// spins animation, the jackpot indication, the engine configs, the feature sets, the fake
+        /// reels and the icon models.
+        /// </summary>
+        private void ConfigureReelsAndFeatures()
+        {
             this.Configure<GetMeAStoryFreeSpinsAnimationComponent>
             (
                 c =>
@@ -539,15 +552,6 @@
                 }
             );
 
-            this.SetAliases
-            (
-                typeof(MultiEngineFakeReelsIconEnumeratorComponent),
-                new[]
-                {
-                    typeof(IMultiEngineIconEnumerator)
-                }
-            );
-
             this.Configure<MultiEngineIconModelComponent>
             (
                 c =>
@@ -569,7 +573,15 @@
                     c.MaxIconCount = this._configuration.IconsNumber;
                 }
             );
-
+        }
+
+        /// <summary>
+        /// Adds the callbacks for the course of the free spins: the start and end popups, the game
+        /// state machine with its icon replacers, and the background that follows the free spin
+        /// mode.
+        /// </summary>
+        private void ConfigureFreeSpins()
+        {
             this.Configure<GetMeAStoryStartFreeSpinsPopupComponent>
             (
                 c =>
@@ -626,44 +638,10 @@
                         this._configuration.ResponseReplacementSource
                     );
 
-                    // The field-switch and start-slot replacers list the same three steps in the
-                    // same order. Each still gets its own RandomViewReelsReplacer and
-                    // NoWinLinesIconReplacer instances built from CommonIcons and GameFields.
-                    c.IconReplacerOnGameFieldsSwitch = new ComplexIconReplacer
-                    (
-                        new IIconReplacer[]
-                        {
-                            new RandomViewReelsReplacer
-                            (
-                                this._configuration.CommonIcons, 
-                                this._configuration.GameFields
-                            ),
-                            new NoWinLinesIconReplacer
-                            (
-                                this._configuration.CommonIcons,
-                                this._configuration.GameFields
-                            ),
-                            iconReplacerOnGameFieldsSwitch
-                        }
-                    );
-
-                    c.IconReplacerOnStartSlot = new ComplexIconReplacer
-                    (
-                        new IIconReplacer[]
-                        {
-                            new RandomViewReelsReplacer
-                            (
-                                this._configuration.CommonIcons, 
-                                this._configuration.GameFields
-                            ),
-                            new NoWinLinesIconReplacer
-                            (
-                                this._configuration.CommonIcons,
-                                this._configuration.GameFields
-                            ),
-                            iconReplacerOnGameFieldsSwitch
-                        }
-                    );
+                    // A game field switch and the slot start replace icons in the same way. Each
+                    // property gets its own composite, and only the last step is shared.
+                    c.IconReplacerOnGameFieldsSwitch = this.CreateGameFieldsIconReplacer(iconReplacerOnGameFieldsSwitch);
+                    c.IconReplacerOnStartSlot = this.CreateGameFieldsIconReplacer(iconReplacerOnGameFieldsSwitch);
 
                     // For active view reels, the roaming wild replacer comes before the shared
                     // game field replacer, and there is no random or no-win-lines step.
@@ -714,19 +692,19 @@
                     c.SetFreeSpinModeMapping(this._configuration.FreeSpinModeToBackgroundMapping);
                 }
             );
-
+        }
+
+        /// <summary>
+        /// Adds the callbacks for the static and the animated icon render components. Both set
+        /// their comparer factory at index 0, each with a separate instance.
+        /// </summary>
+        private void ConfigureIconRendering()
+        {
             this.Configure<MultiEngineIconRenderObjectComponent>
             (
                 c =>
                 {
-                    // Both render components set their comparer factory at index 0 from the same
-                    // IconComparerInfos, each with a separate GroupIconComparerFactory instance.
-                    // Keep this callback and the next one in step when changing comparer settings.
-                    c.SetIconComparerFactory
-                    (
-                        0, 
-                        new GroupIconComparerFactory(this._configuration.IconComparerInfos)
-                    );
+                    c.SetIconComparerFactory(0, this.CreateIconComparerFactory());
                 }
             );
 
@@ -734,14 +712,17 @@
             (
                 c =>
                 {
-                    c.SetIconComparerFactory
-                    (
-                        0, 
-                        new GroupIconComparerFactory(this._configuration.IconComparerInfos)
-                    );
-                }
-            );
-
+                    c.SetIconComparerFactory(0, this.CreateIconComparerFactory());
+                }
+            );
+        }
+
+        /// <summary>
+        /// Adds the callbacks for the stories panel and for the jackpot bonus with its mini game
+        /// and popups. The welcome sound and the analytics flags are set here as well.
+        /// </summary>
+        private void ConfigureStoriesAndBonus()
+        {
             this.Configure<StoriesPanelComponent>
             (
                 c =>
@@ -842,5 +823,56 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Builds a detector that covers every booster of the game, from BoosterProgressId and the
+        /// full BoostersIds list. Each call returns a new instance, so components do not share a
+        /// detector. Call it from inside a Configure callback, so that the configuration is read
+        /// only when the callback runs.
+        /// </summary>
+        private BoosterDetector CreateAnyBoosterDetector()
+        {
+            return new BoosterDetector
+            (
+                this._configuration.BoosterProgressId,
+                this._configuration.BoostersIds
+            );
+        }
+
+        /// <summary>
+        /// Builds the composite replacer for whole game fields. Its steps run over CommonIcons and
+        /// GameFields in a fixed order: random view reels first, then the removal of win lines,
+        /// then the given replacer. The first two steps are new instances on each call.
+        /// </summary>
+        /// <param name="lastReplacer">Replacer placed after the two common steps.</param>
+        private ComplexIconReplacer CreateGameFieldsIconReplacer(IIconReplacer lastReplacer)
+        {
+            return new ComplexIconReplacer
+            (
+                new IIconReplacer[]
+                {
+                    new RandomViewReelsReplacer
+                    (
+                        this._configuration.CommonIcons,
+                        this._configuration.GameFields
+                    ),
+                    new NoWinLinesIconReplacer
+                    (
+                        this._configuration.CommonIcons,
+                        this._configuration.GameFields
+                    ),
+                    lastReplacer
+                }
+            );
+        }
+
+        /// <summary>
+        /// Builds the comparer factory used by both icon render components from IconComparerInfos.
+        /// Each call returns a new instance.
+        /// </summary>
+        private GroupIconComparerFactory CreateIconComparerFactory()
+        {
+            return new GroupIconComparerFactory(this._configuration.IconComparerInfos);
+        }
     }
 }
